In the character sheet's backpack, a cell shows nothing about how worn its item is, so a sword about to break looks like a fresh one. Players should see at a glance the remaining condition of every item that can wear out, with nearly spent pieces standing out.

A backpack cell currently writes the first two letters of the item name in its middle and, when the quantity is above one, an "x" count near the bottom. Nothing between those two steps looks at durability. A weapon at 4 of 40 and one at 40 of 40 therefore get the same label and no sign that one is almost used up. The hover text probably carries the exact figures, but that means visiting the cells one at a time, which is poor help when the question is which piece needs attention.

I want a thin bar near the bottom of the cell, filled in proportion to durability over maximum durability and coloured by how much is left. Another number would compete with the quantity and the name letters in a small square, while a bar reads without effort. The colour choice goes in a small static helper beside the method that ends just above Update, so the thresholds have one home. I draw the bar before the quantity, so that if an item ever has both, the count stays on top.

Taking durability as what remains, not what has been consumed, is my reading of the name; it is probably right but should be checked against the server rules. With 30 of 40 the share is 0.75, giving a green bar over three quarters of the strip; with 4 of 40 it is 0.1, giving a short red one. Today neither value changes anything in the cell. The limits are strict: exactly one half is amber and exactly one fifth is red.

An item whose maximum durability is zero gets no bar, which also keeps the division safe. At zero durability the filled part has no width, so the track behind it is dark red, not black, and a spent item still stands out. The share is clamped, so a durability above the maximum cannot push the bar past its strip. A test of the helper should pin 0.5, 0.2 and 0; the drawing itself needs a look in the running game, at a small window size too, since the strip is only four interface units high.

@@ -84,6 +84,17 @@
             if (p < 3.5) return 2;
             if (p < 4.4) return 3;
             return 4;
+        }
+
+        /// <summary>
+        /// Bar colour for the share of durability left, 0..1: green above one half, amber above
+        /// one fifth, red from there down.
+        /// </summary>
+        static Color WearColor(float left)
+        {
+            if (left > 0.5f) return new Color(0.35f, 0.80f, 0.35f);
+            if (left > 0.2f) return new Color(0.95f, 0.70f, 0.20f);
+            return new Color(0.90f, 0.25f, 0.20f);
         }
 
         void Update()
@@ -316,6 +327,15 @@
                 string abbr = d.Name.Length > 2 ? d.Name.Substring(0, 2) : d.Name;
                 HudKit.Text(new Rect(cellRect.x, cellRect.y + 10 * U, cellRect.width, cellRect.height * 0.5f),
                     abbr, 22, Color.white, TextAnchor.MiddleCenter);
+                if (d.MaxDurability > 0)
+                {
+                    // Thin bar between the coloured square and the border, drawn before the quantity
+                    // so that text stays on top; the dark red track shows what is used up.
+                    float intact = Mathf.Clamp01((float)it.Durability / d.MaxDurability);
+                    var strip = new Rect(cellRect.x + 8 * U, cellRect.yMax - 7 * U, cellRect.width - 16 * U, 4 * U);
+                    HudKit.Box(strip, new Color(0.30f, 0.06f, 0.05f));
+                    HudKit.Box(new Rect(strip.x, strip.y, strip.width * intact, strip.height), WearColor(intact));
+                }
                 if (it.Qty > 1)
                     HudKit.Text(new Rect(cellRect.x, cellRect.yMax - 22 * U, cellRect.width - 6 * U, 20 * U),
                         "x" + it.Qty, 13, Color.white, TextAnchor.LowerRight);
